Small stick drift moves the cursor. In stick mode the cursor reads the raw stick vector as a velocity, so a gamepad stick at rest that reports a little off zero makes the cursor creep across the screen, and hover can change with no one touching it. Small, careful pushes are also hard to make because speed grows straight with stick travel. A resting stick should leave the cursor still, and designers should be able to tune how the response builds between the centre and a full push. Mouse, touch and wand input must behave exactly as they do now.

In Continuous mode the PlayerInput setter adds the stick vector straight onto targetPos. The amount per frame is value times continuousSpeed times Time.deltaTime, and the x axis is scaled by Screen.height / Screen.width. There is no threshold of any kind. Whatever the controller reports, however small, becomes motion. Update then calls MoveCursor every frame while not grabbing, and UpdateHover too while controls are enabled, so that motion also moves the hover ray.

Real sticks rarely come to rest at exactly zero. Take a stick resting at (0.05, 0) at 60 frames per second on a 16:9 screen. targetPos.x moves by 0.05 × 3 × (1/60) × 9/16, about 0.0014 of the screen width each frame. That is roughly a twelfth of the screen per second, with the player's hands off the pad. The cursor drifts until it is clamped at the edge, and it can hover or unhover widgets on its way.

The second weakness is the linear response. A push to half travel gives exactly half speed, so placing the cursor precisely on a small widget takes more care than it should. A response exponent is the usual remedy. An exponent above 1 gives slower speeds near the centre, while a full push still gives full speed.

I want both settings in one place, applied to the stick vector before it reaches the existing step arithmetic. The dead zone is radial: I measure the length of the x and y pair rather than thresholding each axis. A per-axis dead zone would snap diagonal motion onto the axes near the centre, which feels wrong for a free cursor. Past the dead zone I rescale the length so the edge of the dead zone reads 0 and a length of 1 reads 1. Without the rescale the cursor would jump from still to dead-zone speed the moment the threshold is crossed. I then raise that value to the response exponent and multiply the original vector by shaped divided by length. That keeps the direction. The z component is already unused in this mode and stays unused.

I could clean up the input in the gamepad controller that feeds PlayerInput instead. But the cursor owns continuousSpeed and the meaning of a Continuous input, and any other stick feeder would need the same code. So the shaping belongs next to the step. The raw value is still stored in playerInput and returned by the getter unchanged, so anything reading PlayerInput still sees what the controller sent. Discrete, Touch, Pointer and Tactile never pass through the new code. The zero-smoothTime snap after the switch works as before on the shaped result.

For the guards, I clamp the dead zone to 0..0.95, the same way MoveCursor clamps flowMomentum. That keeps the division by 1 − deadZone away from zero. I floor the exponent at 0.1, so a zero or negative value cannot turn any push past the dead zone into full speed or worse. When the length is at or below the dead zone I return zero before dividing, which also covers a zero vector when the dead zone is 0. Otherwise length is above a non-negative dead zone, so dividing by it is safe.

Worked values, with a dead zone of 0.1 and response 1. The resting (0.05, 0) now gives zero motion instead of the creep above. A full (1, 0) gives (1 − 0.1)/0.9 = 1, the same speed as now. A half push (0.55, 0) rescales to 0.45/0.9 = 0.5, and with response 2 it becomes 0.25. One case changes slightly: I do not cap the length at 1. A square-gated diagonal such as (1, 1), of length about 1.414, reads about 1.46 after the rescale, a few percent faster than today. With the dead zone set to 0 and response 1 the mapping is the identity, so that setting gives exactly the old behaviour.

I default the dead zone to 0.1, since the point is that a resting stick stays still, and the response to 1 so speeds past the dead zone stay linear. The header comment needs to mention the dead zone and curve for Continuous. A test should pin down these cases: an input inside the dead zone leaves targetPos unchanged; a unit push moves it by exactly continuousSpeed × deltaTime on y; the half-push values above hold for responses 1 and 2; and dead zone 0 with response 1 reproduces the raw input.

@@ -1,7 +1,8 @@
 /*
  * The single on-screen cursor. Each input controller puts the cursor in its own mode with SetMode
  * and feeds PlayerInput in that mode's terms: Discrete (mouse) and Touch give pixel positions,
- * Continuous (stick) gives a velocity, Pointer (aimed wand) gives a world point and Tactile (touching
+ * Continuous (stick) gives a velocity (a small dead zone around the stick's centre is ignored and
+ * the rest follows a response curve), Pointer (aimed wand) gives a world point and Tactile (touching
  * wand) gives the wand's world position. The cursor eases its screen position toward the input
  * (smoothTime, flowMomentum), finds the Interactive collider under it with a ray from the main
  * camera, and pushes EvtHoverWidget (the Widgets on that collider object) and EvtUnhoverWidget as
@@ -29,6 +30,12 @@
     public float flowMomentum = 0.2f;
     // Screen heights per second for a stick input of length 1.
     public float continuousSpeed = 3.0f;
+    // Share of a stick's travel, measured from its centre, that is ignored, so a resting stick that
+    // does not sit exactly on zero leaves the cursor still.
+    public float continuousDeadZone = 0.1f;
+    // Shape of the stick's response past the dead zone: 1 is linear, above 1 gives finer control
+    // near the centre while a full push keeps full speed.
+    public float continuousResponse = 1.0f;
     // Distance from the camera used when the cursor has no depth of its own yet.
     public float cursorDepth = 10.0f;
     public float hoverDistance = 1000.0f;
@@ -96,9 +103,10 @@
 
                 case InputMode.Continuous:
                     // x is scaled by the aspect so both axes move at the same pixel speed.
+                    Vector2 stick = ShapeStick(new Vector2(value.x, value.y));
                     float step = continuousSpeed * Time.deltaTime;
-                    targetPos.x = Mathf.Clamp01(targetPos.x + value.x * step * Screen.height / Screen.width);
-                    targetPos.y = Mathf.Clamp01(targetPos.y + value.y * step);
+                    targetPos.x = Mathf.Clamp01(targetPos.x + stick.x * step * Screen.height / Screen.width);
+                    targetPos.y = Mathf.Clamp01(targetPos.y + stick.y * step);
                     break;
 
                 case InputMode.Pointer:
@@ -360,6 +368,23 @@
         return list;
     }
 
+    /// <summary>
+    /// Stick input past the dead zone, rescaled so the edge of the dead zone reads 0 and a full push
+    /// reads 1, then bent by continuousResponse. The direction of the stick is kept.
+    /// </summary>
+    Vector2 ShapeStick(Vector2 stick)
+    {
+        float length = stick.magnitude;
+        float deadZone = Mathf.Clamp(continuousDeadZone, 0f, 0.95f);
+        if (length <= deadZone)
+        {
+            return Vector2.zero;
+        }
+        float scaled = (length - deadZone) / (1f - deadZone);
+        float shaped = Mathf.Pow(scaled, Mathf.Max(0.1f, continuousResponse));
+        return stick * (shaped / length);
+    }
+
     void MoveCursor()
     {
         float t = (0f >= smoothTime) ? 1f : Mathf.Clamp01(Time.deltaTime / smoothTime);
